A material genealogy result mixes every kind of operation in one list, and callers who only want the assemble consumption must test the nullable assemble quantities themselves. Let them get just the entries carrying an assemble quantity directly from the result, without altering the full list.

MaterialGenealogyCollection is an empty subclass of List<MaterialGenealogy>, so it offers nothing that knows about genealogy. The genealogy output object hands this collection to its callers as MaterialGenealogies. Anyone interested in assembles has to write their own filter over AssembleQuantity and AssembleSecondaryQuantity, and it is easy to check only the first and lose an entry that has just a secondary amount.

I put the rule on the entry itself, as HasAssembleQuantity, because it depends only on that entry's values, and let the collection's GetAssembleRecords apply it. IsExplicitAssemble looks like a tempting shortcut, but it is a Boolean? and false most likely describes how an assemble was made rather than whether there was one, so I leave it out of the test. I also prefer methods to read-only properties: these objects are probably serialized for clients, and some serializers would write an extra property into the output. FindAll alone returns a plain List<MaterialGenealogy>, so I copy its result into a new MaterialGenealogyCollection to keep the type callers already work with.

Take three entries: one with AssembleQuantity 2.5, one with both quantities null, and one with only AssembleSecondaryQuantity set to 4. Today the collection gives back all three unless the caller writes a filter. With the new method the caller gets the first and the third, in their original order, while the source still holds three. An entry whose AssembleQuantity is 0 is kept as well, because I test for a recorded value and not for a positive one; a recorded zero is still information about the operation.

A test should pin down those cases, plus an empty collection giving an empty result rather than null. It should also check that the returned collection is a separate list holding the same entry objects, so removing an item from it leaves the source alone. What still has to be checked is that the service leaves both quantities null for operations that are not assembles, since the filter relies on that.

@@ -121,11 +121,28 @@
         /// Is Explicit Assemble
         /// </summary>
         public Boolean? IsExplicitAssemble { get; set; }
+
+        /// <summary>
+        /// Returns true when a primary or secondary assemble quantity is recorded, including zero
+        /// </summary>
+        public Boolean HasAssembleQuantity()
+        {
+            return AssembleQuantity.HasValue || AssembleSecondaryQuantity.HasValue;
+        }
     }
     /// <summary>
     /// Material Genealogy Result Collection
     /// </summary>
     public class MaterialGenealogyCollection : System.Collections.Generic.List<MaterialGenealogy>
     {
+        /// <summary>
+        /// Returns a new collection with only the entries that have an assemble quantity, in the same order
+        /// </summary>
+        public MaterialGenealogyCollection GetAssembleRecords()
+        {
+            MaterialGenealogyCollection assembleRecords = new MaterialGenealogyCollection();
+            assembleRecords.AddRange(FindAll(genealogy => genealogy.HasAssembleQuantity()));
+            return assembleRecords;
+        }
     }
 }
